The temperature reader still carries several early C# habits that make simple checks harder to read than they need to be. Filters and searches are written as wordy anonymous delegate blocks, a "does this list contain zero" test goes through an index lookup and a comparison with -1, the sub-daily test builds a two-character string to ask whether a single character matches, and a boolean helper ends in an if that returns false or true. Please rewrite these in current, direct C# so each check reads as what it means. Behaviour, messages and results must stay exactly as they are.

The class reads dates, finds their lines and builds temperature parameters. Nothing in that job is broken, but the way several small decisions are written hides what they decide. The idioms come from the C# 2.0 era. The file already uses object initializers in CreateMockParameters, so the compiler clearly accepts C# 3 syntax, and lambdas and the standard LINQ helpers are available.

The first spot is the end of GetParameters. It copies the list to an array with ToArray, passes that to Array.FindAll, and supplies an anonymous delegate whose body rejects values whose text equals "-99.0". The list can filter itself. parameters.FindAll with a lambda, followed by ToArray, keeps the same predicate, the same StringComparison.InvariantCultureIgnoreCase and the same order, because List.FindAll keeps element order just as Array.FindAll does. A value of "-99.0" is still dropped, and "-99" or "-99.00" is still kept. The comment above about comparing text rather than numbers stays true.

IsValidDate ends with an if block that returns false, followed by return true. That is a boolean expression in disguise. I keep the early day > 366 guard as it is and collapse the rest into one return. I also keep the operand order, day <= calendar.GetDaysInYear(year) before day >= 1. The original evaluated GetDaysInYear first. For a seven-character negative int such as -100000, year parses to -100, and the calendar call throws before the day check runs. Putting day >= 1 first would short-circuit that case and return false instead of throwing. That input is absurd, but the task asks for identical behaviour, so the order stays. For 2003366 both forms give false, because 2003 has 365 days. For 2004366 both give true, and for 2003000 both give false.

In GetDatesLines, the search from index 4 uses another anonymous delegate. A lambda, s => s.StartsWith(date), says the same thing on one line. It still captures the loop's date string and still starts at index 4, so the index < 4 check and its exception text are untouched. StartsWith keeps its current culture-sensitive overload. Switching to ordinal would be a separate behavioural choice, and the task does not ask for it.

The Temperature constructor has two spots. When no columns are given, a for loop adds 1 up to line.Length / 10 to indexes. That is exactly Enumerable.Range(1, line.Length / 10). It needs a using for System.Linq, which I add next to the existing usings. The count argument is never negative: Remove(0, 7) has already succeeded, so the remaining length is zero or more. When it is under ten characters, the count is 0 and Range yields nothing, just as the loop body never ran. The existing comment's example still holds: a 57-character line gives (57-7)/10 = 5, so the indexes are 1 to 5.

The second constructor spot is the column-0 refusal. Today it calls FindIndex with a delegate that returns i == 0 and then compares the result with -1. List<int> already has Contains, and indexes.Contains(0) is the direct question. The thrown message, built from parameterName, does not change. For columns "0-3", ParseRange probably yields 0, 1, 2 and 3. Both forms then throw with MAXTEMP(0) or MINTEMP(0) in the text. For "1-3" neither throws.

ContainsSubDailyData takes the tenth character of the line, turns it into a one-character string, and asks whether ": " contains it. String.Contains is ordinal, so this is true exactly when the character is a colon or a space. I read the character into a local and compare it with ':' and ' ' directly. This removes the allocation and the trick, and the comment in the constructor that names a colon or a space now reads as literally what the code does. The index 9 and the lineNumber - 1 offset stay the same, so a line that is too short still throws the same IndexOutOfRangeException from the string indexer.

I considered going further. I could turn the Parameters backing field into an auto-property, mark fields readonly, or drop the unnamed #region. Those are tidy-ups of a different sort and would spread the work across more of the class without making any decision clearer, so I leave them. Each change here takes an existing check and states it directly.

Nothing that callers see moves. The constructors, GetParameters, the nested Temperature type and its Parameters property keep their signatures. The two places that construct TMPFile from a file name compile and behave as before. Exception types and texts are the same, and the order of returned parameters is the same.

A test should pin the behaviour down before and after. It should cover a date range that includes 2003366, which is skipped silently. It should cover a missing real date, which throws the "Can not find the specified date" message. A column spec containing 0 should throw. An empty column spec on a 57-character line should yield five columns. A line whose tenth character is ':' should be rejected as sub-daily. A value of exactly "-99.0" should be filtered out while "-99" survives.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace SWATFilesEditor.Files
 {
@@ -48,10 +49,7 @@
             // The filter compares value text, not numbers, so "-99.0" is dropped but an equal
             // number written differently, such as "-99", is kept. It runs after all lines are
             // gathered, so fewer than dates times columns parameters may come back.
-            return Array.FindAll(parameters.ToArray(), delegate(Parameter p)
-            {
-                return !p.Value.Equals("-99.0", StringComparison.InvariantCultureIgnoreCase);
-            });
+            return parameters.FindAll(p => !p.Value.Equals("-99.0", StringComparison.InvariantCultureIgnoreCase)).ToArray();
         }
 
         /// <summary>
@@ -64,11 +62,7 @@
             int day = int.Parse(dateString.Substring(4));
             if (day > 366)
                 return false;
-            if (day > calendar.GetDaysInYear(year) || day < 1)
-            {
-                return false;
-            }
-            return true;
+            return day <= calendar.GetDaysInYear(year) && day >= 1;
         }
 
         private static readonly GregorianCalendar calendar = new GregorianCalendar(GregorianCalendarTypes.USEnglish);
@@ -88,10 +82,7 @@
                 if (IsValidDate(date))
                 {
                     //strating from 5th line of the TMP file (line index 4)
-                    int index = lines.FindIndex(4, delegate(string s)
-                    {
-                        return s.StartsWith(date);
-                    });
+                    int index = lines.FindIndex(4, s => s.StartsWith(date));
                     if (index < 4)
                         throw new Exception(string.Format("Can not find the specified date:\"{0}\"!", date));
                     result.Add(index + 1);//the resut is stored as zero based array, adding +1 here to return to line numbers.
@@ -146,10 +137,7 @@
                     line = line.Remove(0, 7);//remove date from the line
                     // Each column takes ten characters after the date, so a 57-character line
                     // gives (57-7)/10 = 5 columns.
-                    for (int i = 1; i <= line.Length / 10; i++)
-                    {
-                        indexes.Add(i);
-                    }
+                    indexes.AddRange(Enumerable.Range(1, line.Length / 10));
                 }
                 else
                 {
@@ -158,10 +146,7 @@
 
                 // Column 0 would start at 10*(0-1)+8 = -2 for a maximum, before the start of the
                 // line, so it is refused.
-                if (indexes.FindIndex(delegate(int i)
-                {
-                    return i == 0;
-                }) > -1)
+                if (indexes.Contains(0))
                     throw new Exception(string.Format("Can not find parameter:\"{0}(0)\"", parameterName));
 
                 #region
@@ -190,7 +175,11 @@
 
             private bool ContainsSubDailyData
             {
-                get { return ": ".Contains(dataSource.Lines[lineNumber - 1][9].ToString()); }
+                get
+                {
+                    char marker = dataSource.Lines[lineNumber - 1][9];
+                    return marker == ':' || marker == ' ';
+                }
             }
 
             public ParameterDictionary Parameters
